The grid layout setup in DocumentationMaintenancePanel2 spells out the same eleven settings for every read-only text column: Project, File, Line, Type, Name and Comment. Only the key, caption and widths differ, and they are hard to find among the repeats. Some values are also set twice: the header alpha level, the fixed state of Checked, and the row selection type. Please state the shared column setup once, give each setting one place, and keep the per-column differences easy to read. The grid must look and behave exactly as it does now.

HandleInitializeLayout takes the display layout of tertiaryGrid, picks its first band, and then configures that band column by column. For Project, File, Line, Type, Name and Comment it writes the same eleven assignments: centred header text, middle vertical alignment for header and cell, left-aligned cell text, a header alpha level, caption, width, minimum width, an unfixed header, the auto-size mode and NoEdit activation. Each assignment looks the column up by its string key again.

Very little of that varies. Project and File use a width of 100, Line uses 65, Type uses 90, Name uses 200 and Comment uses 580. The minimum width is 20 everywhere except Comment, where it is 200. The caption equals the key except for Line, which shows "Ln #", and Comment, which shows "Summary". These are the facts a maintainer wants to see, and today they sit inside sixty-six nearly identical statements.

The cost is the usual one with copied blocks. If someone wants different header alignment for the text columns, they have to find six statements and alter them the same way, and a missed one compiles without complaint. A mistyped key in one copy is just as quiet at compile time, because the keys are strings. Nothing is wrong on screen today as far as these lines show; the weakness lies in how easily the columns can drift apart.

I want one private method that takes the band, the column key, the caption, the width and the minimum width, and applies the shared settings. Each of the six columns then becomes a single call. The four varying values are the parameters and the rest is fixed inside the method, because all six columns agree on it. The method needs nothing from the control instance, so it can be static.

Inside the method I look the column up once and keep it in a local variable. The order of the settings stays as it is, in particular width before minimum width. I have no evidence that the grid control cares about that order, but there is no reason to find out during a cleanup. The requested widths are all at or above their minimums, so neither value should push the other around.

Checked stays outside the shared method. It centres its cell text, has a blank caption, allows editing, sets its own cell click action and is fixed. Forcing it in would mean parameters for alignment, activation and fixed state that only one column uses, and the calls for the six simple columns would get noisier for it. A table of column descriptions with a loop over it is another option, but for six entries that is more machinery than six plain calls.

There is a small repeat in Checked that I do want gone. Its header is set to not fixed, and two statements later the same property is set to true. Only the auto-size mode is assigned in between, so the first value has no lasting purpose and misleads anyone who stops reading there. With only the true assignment the column ends up fixed, as it does now.

The header alpha level is the other repeat. Each of the six text columns sets it, the SyncButton column sets it when it is created, and at the end of the handler a loop sets the same UseAlphaLevel value on every column of the band. The individual assignments therefore add nothing to the final state. I leave the setting out of the shared method and out of the SyncButton block, and rely on a loop that covers every column, including Checked.

That loop does not need to stand alone either. Earlier in the handler there is already a loop that goes over all columns to set their preferred cell and label sizes. It iterates layout.Bands[0].Columns while the final one iterates band.Columns, but band is assigned from layout.Bands[0] at the top, so they are the same collection. I put the alpha assignment into the sizing loop and have it use band.Columns. At that point the SyncButton column has already been created if it was missing, so it is covered too. The height used for the labels is computed before the loop starts, so the assignment inside it cannot feed into that number.

Row selection has the same pattern. SelectTypeRow on the layout override is first set to Single among the other selection settings, and near the end it is set to Extended. Extended wins today, so I keep that one and drop the Single. This is the one repeat where picking the wrong survivor would be visible to a user, since it would take away multi-row selection.

To check with values, take Line. At present its header caption becomes "Ln #", its width 65, its minimum width 20, its cells are left-aligned and not editable, and the final loop leaves the header alpha at UseAlphaLevel. With the shared method, the call passes "Line", "Ln #", 65 and 20; the column receives the same alignment, caption, widths, unfixed header, auto-size mode and activation, and the sizing loop supplies the same alpha level.

Comment is the case most likely to go wrong, because it differs in three ways. Its key is "Comment" but its caption is "Summary", its width is 580 and its minimum width is 200 rather than 20. It is also hidden right after its setup. The call passes the first four values, and the statement that hides the column stays on its own after the call. I do not want a visibility parameter for one column when a single assignment already says it clearly.

For callers nothing moves. The control is created with a parameterless constructor in the documentation maintenance pane, and neither that nor the handler's signature is affected. The new method is private, so it only has to avoid a clash with a member in another part of this partial class. The name I have in mind is specific enough that this is unlikely, and the compiler would report it at once.

A test, if one is worth having for grid setup, should run the handler on a grid bound to the expected columns and read the result back. I would pin the caption, width and minimum width of all six text columns, with Line and Comment as the telling ones, then that Checked is fixed, that Comment is hidden, that every column header including SyncButton has UseAlphaLevel, and that the row selection type is Extended. Running the handler a second time is also a fair case, because the SyncButton column then already exists and must still come out the same.

@@ -10,91 +10,30 @@
             Infragistics.Win.UltraWinGrid.UltraGridLayout layout = this.tertiaryGrid.DisplayLayout;
             Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
             // Project
-            band.Columns["Project"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["Project"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Project"].Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-            band.Columns["Project"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["Project"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Project"].Header.Caption = "Project";
-            band.Columns["Project"].Width = 100;
-            band.Columns["Project"].MinWidth = 20;
-            band.Columns["Project"].Header.Fixed = false;
-            band.Columns["Project"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-            band.Columns["Project"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            InitializeReadOnlyTextColumn(band, "Project", "Project", 100, 20);
             // File
-            band.Columns["File"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["File"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["File"].Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-            band.Columns["File"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["File"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["File"].Header.Caption = "File";
-            band.Columns["File"].Width = 100;
-            band.Columns["File"].MinWidth = 20;
-            band.Columns["File"].Header.Fixed = false;
-            band.Columns["File"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-            band.Columns["File"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            InitializeReadOnlyTextColumn(band, "File", "File", 100, 20);
             // Checked
             band.Columns["Checked"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             band.Columns["Checked"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
             band.Columns["Checked"].Header.Caption = " ";
             band.Columns["Checked"].Width = 32;
             band.Columns["Checked"].MinWidth = 20;
-            band.Columns["Checked"].Header.Fixed = false;
             band.Columns["Checked"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
             band.Columns["Checked"].Header.Fixed = true;
             band.Columns["Checked"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             band.Columns["Checked"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             band.Columns["Checked"].Hidden = true;
             // Line
-            band.Columns["Line"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["Line"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Line"].Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-            band.Columns["Line"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["Line"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Line"].Header.Caption = "Ln #";
-            band.Columns["Line"].Width = 65;
-            band.Columns["Line"].MinWidth = 20;
-            band.Columns["Line"].Header.Fixed = false;
-            band.Columns["Line"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-            band.Columns["Line"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            InitializeReadOnlyTextColumn(band, "Line", "Ln #", 65, 20);
             // Type
-            band.Columns["Type"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["Type"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Type"].Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-            band.Columns["Type"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["Type"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Type"].Header.Caption = "Type";
-            band.Columns["Type"].Width = 90;
-            band.Columns["Type"].MinWidth = 20;
-            band.Columns["Type"].Header.Fixed = false;
-            band.Columns["Type"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-            band.Columns["Type"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            InitializeReadOnlyTextColumn(band, "Type", "Type", 90, 20);
             // Name
-            band.Columns["Name"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["Name"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Name"].Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-            band.Columns["Name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["Name"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Name"].Header.Caption = "Name";
-            band.Columns["Name"].Width = 200;
-            band.Columns["Name"].MinWidth = 20;
-            band.Columns["Name"].Header.Fixed = false;
-            band.Columns["Name"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-            band.Columns["Name"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            InitializeReadOnlyTextColumn(band, "Name", "Name", 200, 20);
             // Criteria
             band.Columns["Criteria"].Hidden = true;
             // Comment
-            band.Columns["Comment"].Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            band.Columns["Comment"].Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Comment"].Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-            band.Columns["Comment"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            band.Columns["Comment"].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-            band.Columns["Comment"].Header.Caption = "Summary";
-            band.Columns["Comment"].Width = 580;
-            band.Columns["Comment"].MinWidth = 200;
-            band.Columns["Comment"].Header.Fixed = false;
-            band.Columns["Comment"].AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
-            band.Columns["Comment"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            InitializeReadOnlyTextColumn(band, "Comment", "Summary", 580, 200);
             band.Columns["Comment"].Hidden = true;
             // SyncButton
             if (!layout.Bands[0].Columns.Exists("SyncButton"))
@@ -117,7 +56,6 @@
                 col.AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.None;
                 col.Header.Fixed = true;
                 col.ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.True;
-                col.Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
             }
             band.Columns["Project"].Header.VisiblePosition = 1;
             band.Columns["File"].Header.VisiblePosition = 2;
@@ -142,8 +80,9 @@
             band.Override.AllowRowLayoutCellSizing = Infragistics.Win.UltraWinGrid.RowLayoutSizing.Both;
             int h = Convert.ToInt32(Math.Ceiling((float)band.Header.Height * 0.8));
 
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in layout.Bands[0].Columns)
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
             {
+                column.Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
                 column.RowLayoutColumnInfo.PreferredCellSize = new System.Drawing.Size(column.Width, 1);
                 column.RowLayoutColumnInfo.PreferredLabelSize = new System.Drawing.Size(column.Width, h);
                 column.RowLayoutColumnInfo.MinimumLabelSize = new System.Drawing.Size(column.Width, h);
@@ -165,7 +104,6 @@
             layout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
             layout.Override.SelectTypeGroupByRow = Infragistics.Win.UltraWinGrid.SelectType.None;
             layout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
-            layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             layout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle;
             layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
@@ -175,10 +113,30 @@
             layout.Override.RowFilterMode = Infragistics.Win.UltraWinGrid.RowFilterMode.AllRowsInBand;
             layout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
             layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
+        }
 
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in band.Columns)
-                column.Header.Appearance.BackColorAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
-
+        /// <summary>
+        /// Applies the settings shared by all read-only text columns of the grid.
+        /// The header alpha level is set for every column in HandleInitializeLayout.
+        /// </summary>
+        private static void InitializeReadOnlyTextColumn(
+            Infragistics.Win.UltraWinGrid.UltraGridBand band,
+            string key,
+            string caption,
+            int width,
+            int minWidth)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = band.Columns[key];
+            column.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            column.Header.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.MinWidth = minWidth;
+            column.Header.Fixed = false;
+            column.AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
+            column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
         }
     }
 }
